A press on FlatButton cannot be cancelled. Pressing, dragging the pointer off the button and letting go still raises MouseClick and Click, although the comment in the mouse-up handler says otherwise, and the button looks pressed throughout. A press that is interrupted, because mouse capture is lost or the button is disabled or hidden, stays pressed. We want the hot and pressed looks to follow the pointer during a press, a click only when an uninterrupted press is released on the button, and no hot or pressed look left over after disabling or hiding. Clicks made on the button must keep working for any mouse button.

The button keeps two flags, m_bHot and m_bPressed, and its look depends on them. At present m_bPressed does two jobs: it says how the button should be drawn, and it says whether a press is in progress. OnMouseDown sets it, OnMouseUp clears it, and nothing in between touches it. That is enough for a quick click, but not for anything that happens between the press and the release.

The clearest symptom is the release. OnMouseUp tests only m_bPressed before it calls base.OnMouseClick and base.OnClick. The comment there says that Click is only raised when the press is released on the button, but no line compares the release position with anything. Windows Forms captures the mouse on a press, so the control receives the mouse-up wherever the pointer is, and the click goes out. A user who presses by mistake has no way to back out.

Take a button with a client size of 80 by 24. The user presses at (10, 10), drags to (120, 10) and releases. Today m_bPressed becomes true at the press, OnMouseMove only forwards to the base, and the release finds the flag true, so MouseClick and Click are both raised. With the new lines the move to (120, 10) is outside the client rectangle, so both flags go false and the button repaints; the release is outside too, and neither event is raised. Dragging back to (10, 10) before letting go turns both flags true again, and the release clicks.

The second symptom is a press that never sees its release. If another window takes the capture, for example because a dialog opens while the button is held, the mouse-up goes elsewhere and m_bPressed stays true. The button then looks held down until some later mouse-up arrives, and that mouse-up raises a click nobody asked for. Disabling or hiding the button in mid-press can probably end the same way.

So I separate the two jobs. A new field, m_bTracking, records that a press is in progress, and m_bPressed becomes purely the drawn state: a tracked press with the pointer on the button. The alternative is to keep the single flag and only add a bounds test in OnMouseUp. That would stop the stray click, but the button would still look pressed while the pointer is far away, so the user could not tell that letting go is harmless. Clearing m_bPressed when the pointer moves off, without a second field, would lose the press altogether and make dragging back useless.

For the position I use ClientRectangle.Contains on the event's own location rather than the global cursor position, because the event carries where the pointer was when the message was generated. Contains includes the left and top edges and excludes the right and bottom ones, so on the 80 by 24 button (79, 23) is a click and (80, 10) is not. That matches the pixels the control owns.

OnMouseMove has to update the hot flag as well as the pressed one. While the mouse is captured Windows usually holds back the leave notification, so today the button most likely keeps its hover look during a drag outside. I do this on every move, not only during a press. An ordinary move over the control is always inside and the flag is normally true already, so it costs nothing, and it lets the hover look come back after the button has been disabled and enabled again under the pointer.

With several handlers now changing the flags, repeating the compare, assign and invalidate block in each would be error-prone. One small SetState_ method takes both values, returns without doing anything when neither differs, and invalidates once when either does. That keeps the rule in the header comment that a repaint is requested only on a change, and it avoids two invalidations when a drag crosses the edge and both flags change together.

Order matters more than it first appears. Today each handler calls the base first, which runs the subscribers, and sets the flag afterwards. If a MouseDown subscriber disables the button, the flag is set after the disabling and sticks. I therefore settle the state before calling the base. In OnMouseUp the decision to click is also taken up front and kept in a local, so a MouseUp subscriber that hides or disables the button still gets the click that follows today. MouseUp still comes before MouseClick, and MouseClick before Click.

Loss of capture is the right signal for an interrupted press, and the framework reports it through OnMouseCaptureChanged. The framework also gives up the capture after a normal release, but by then OnMouseUp has already ended the press, so the extra notification changes nothing. The hot flag is left alone there: the pointer may well still be over the button, and a leave or move will correct it if not.

Disabling and hiding share one reset, which ends the press, gives up the capture if a press was in progress and clears both flags. It runs before the base OnEnabledChanged, because the base probably repaints at once and would otherwise draw the old state. The one small cost is that a button disabled and re-enabled under a motionless pointer shows no hover until the next mouse message. I accept that over asking for the cursor position, since a disabled button that still looks hovered is the worse outcome.

Some behaviour I leave alone on purpose. Any mouse button can still start a press and click, because callers may rely on it. If a second button goes down while the first is held, the first release of either still ends the press, as it does now; the only difference is that this release must be on the button too. A mouse-up with no press before it raises nothing, as today.

ArrowButton derives from this class, and TransportPanel holds its play and pause button as a FlatButton, so the public events, their signatures and the overridable methods stay as they are. What callers notice is that releases outside and interrupted presses no longer click, and that paint handlers receive false flags in those states. Whether ArrowButton overrides any of the mouse methods still has to be checked, though calling through to the base would keep it working.

A test can derive from the button to reach the protected handlers and count the events. It should pin down a press and release inside giving one MouseClick and one Click, a release outside giving none, and dragging out and back giving one each. It should also cover a capture change between press and release giving none, and disabling in mid-press leaving both flags false in the next paint. A MouseUp subscriber that disables the button should still be followed by the click, and a right-button press on the button should still raise both events.

@@ -1,9 +1,10 @@
 /*
  * A custom-drawn button whose look comes entirely from two paint events. On each repaint it raises
  * ButtonPaintBackground and then ButtonPaint, passing the graphics, client size, hot and pressed
- * flags, and fore and back colours. Mouse enter, leave, down and up flip the two flags and
- * invalidate only when a flag changes, so handlers always see the current state. Click and
- * MouseClick are raised from the mouse-up handler rather than by the base control.
+ * flags, and fore and back colours. Both flags follow the pointer, also while a press is held, and
+ * the control is invalidated only when a flag changes, so handlers always see the current state.
+ * Click and MouseClick are raised from the mouse-up handler rather than by the base control, and
+ * only when a press that was not interrupted is released on the button.
  */
 using System;
 using System.Drawing;
@@ -17,64 +18,68 @@
         public event ButtonPaintHandler ButtonPaint;
 
         /// <summary>
-        /// True while the pointer is over the control; set on enter and cleared on leave.
+        /// True while the pointer is over the control, also during a press; cleared when the
+        /// control is disabled or hidden.
         /// </summary>
         bool m_bHot;
         /// <summary>
-        /// True from any mouse-button press until its release.
+        /// True while a press is in progress and the pointer is over the control. This is the
+        /// state that is drawn; m_bTracking tells whether there is a press at all.
         /// </summary>
         bool m_bPressed;
+        /// <summary>
+        /// True from any mouse-button press on the control until a release or an interruption,
+        /// wherever the pointer is in between.
+        /// </summary>
+        bool m_bTracking;
 
         public FlatButton()
         {
             m_bHot = false;
             m_bPressed = false;
+            m_bTracking = false;
             Construct_();
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
+            SetState_(true, m_bTracking);
             base.OnMouseEnter(e);
-            if (!m_bHot)
-            {
-                m_bHot = true;
-                Invalidate();
-            }
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
+            SetState_(false, false);
             base.OnMouseLeave(e);
-            if (m_bHot)
-            {
-                m_bHot = false;
-                Invalidate();
-            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            // The mouse is captured during a press, so moves also arrive from outside the control.
+            bool bInside = IsInside_(e);
+            SetState_(bInside, m_bTracking && bInside);
             base.OnMouseMove(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Set before the event is raised, so that a handler can still interrupt the press.
+            bool bInside = IsInside_(e);
+            m_bTracking = true;
+            SetState_(bInside, bInside);
             base.OnMouseDown(e);
-            if (!m_bPressed)
-            {
-                m_bPressed = true;
-                Invalidate();
-            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            bool bInside = IsInside_(e);
+            bool bClicked = m_bTracking && bInside;
+            m_bTracking = false;
+            SetState_(bInside, false);
+
             base.OnMouseUp(e);
-            if (m_bPressed)
-            {
-                m_bPressed = false;
-                Invalidate();
-
+            if (bClicked)
+            {
                 // Click is only raised when the press is released on the button.
                 base.OnMouseClick(e);
                 // The base versions are called directly because this class's own OnMouseClick and
@@ -121,6 +126,35 @@
             }
         }
 
+        /// <summary>
+        /// Losing the capture interrupts a press. After a normal release the press has already
+        /// ended, so this changes nothing.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            m_bTracking = false;
+            SetState_(m_bHot, false);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+            {
+                ResetState_();
+            }
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible)
+            {
+                ResetState_();
+            }
+            base.OnVisibleChanged(e);
+        }
+
         protected override void OnForeColorChanged(EventArgs e)
         {
             base.OnForeColorChanged(e);
@@ -131,6 +165,37 @@
         {
             base.OnBackColorChanged(e);
             Invalidate();
+        }
+
+        bool IsInside_(MouseEventArgs e)
+        {
+            return ClientRectangle.Contains(e.Location);
+        }
+
+        /// <summary>
+        /// Sets both drawn flags and repaints only if one of them changes.
+        /// </summary>
+        void SetState_(bool bHot, bool bPressed)
+        {
+            if (m_bHot != bHot || m_bPressed != bPressed)
+            {
+                m_bHot = bHot;
+                m_bPressed = bPressed;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Ends any press without a click and clears the hot and pressed looks.
+        /// </summary>
+        void ResetState_()
+        {
+            if (m_bTracking)
+            {
+                m_bTracking = false;
+                Capture = false;
+            }
+            SetState_(false, false);
         }
 
         void Construct_()
